A generation binary file name that is nothing but a native library extension, such as ".dll" or "..dll", currently passes as display-safe and native-library shaped. Such names identify no library, so they should be rejected like any other malformed name, while real library names stay accepted.

IsDisplaySafeNativeBinaryFileName is meant to accept a bare file name with a native library extension, and its last step looks only at what Path.GetExtension returns. That method takes everything from the last dot on, whether or not anything stands in front of it. For ".dll" it returns ".dll", so the extension test is satisfied although the value names no library. Nothing between the extraction of the extension and the comparison asks whether a name is left once the extension is removed.

I want the helper to look at the part before the extension as well. Path.GetFileNameWithoutExtension splits at the same last dot, so the two halves always agree, and by that point the value is already known to be non-blank. A plain empty check on that part would catch ".dll" but let "..dll" through, because its remainder is ".". Treating a remainder made only of dots and white space as no name covers both, and All on an empty string is true, so one condition is enough. I considered demanding a letter or digit, but that would also turn away a name like "_.dll", which is odd yet still a name.

With ".dll" the present lines return true; with the new lines the remainder is empty and the result is false. With "gen.dll" the remainder is "gen", so it goes on to the extension test and is accepted as before. ".hidden.so" keeps ".hidden" and also passes, while "libgen.so.1" still fails on its ".1" extension.

Callers read the outcome through NativeGenerationContractAccepted, so a contract declaring such a name probably stops being accepted and carries the existing file name finding instead. A test should pin ".dll", ".so", ".dylib" and "..dll" as rejected, and "gen.dll", "gen.DLL" and ".hidden.so" as accepted. The summary on the helper has to mention the new requirement too.

@@ -331,8 +331,8 @@
     }
 
     /// <summary>
-    /// Accepts only a bare file name with a native library extension. Anything with a scheme, a
-    /// separator or a control character is rejected.
+    /// Accepts only a bare file name that has a native library extension and an actual name in
+    /// front of it. Anything with a scheme, a separator or a control character is rejected.
     /// </summary>
     private static bool IsDisplaySafeNativeBinaryFileName(string value)
     {
@@ -348,6 +348,15 @@
             return false;
         }
 
+        // A value such as ".dll" is all extension and would pass the extension test below, although
+        // it names no library. A stem of only dots or white space names none either, so "..dll" is
+        // rejected as well, while ".hidden.so" keeps the stem ".hidden" and goes on.
+        var stem = Path.GetFileNameWithoutExtension(value);
+        if (stem.All(character => character == '.' || char.IsWhiteSpace(character)))
+        {
+            return false;
+        }
+
         // Path.GetExtension returns only the text after the last dot, so "libgen.so.1" yields ".1"
         // and is rejected, while "libgen.so" is accepted.
         var extension = Path.GetExtension(value);
